The time group headings always count weeks from Monday. Where the week begins on Sunday or Saturday, a date in the current week can therefore land under the wrong heading, so the list disagrees with the user's calendar. Let callers choose which day the week starts on when asking for a heading, and reject values that are not weekdays. Existing calls must keep giving Monday-based headings.

The week boundary is fixed in one expression: `startOfWeek` is today minus `((int)today.DayOfWeek + 6) % 7` days, which always lands on the most recent Monday, as the comment above it says. Nothing in the signature lets a caller say otherwise. For someone whose calendar begins on Sunday, the Sunday of the current week sits before that boundary and misses "Earlier this week".

Take now as Wednesday 15 May 2024. `DayOfWeek` is 3, so the present expression gives (3 + 6) % 7 = 2 and the week starts on Monday 13 May. Sunday 12 May fails `day >= startOfWeek` and falls through to a later group, presumably "Last week". With Sunday as the first day, the general form gives (3 - 0 + 7) % 7 = 3, the week starts on 12 May, and the same date gets "Earlier this week". With Monday passed in, (3 - 1 + 7) % 7 is 2 again, so the boundary is the one used today.

I considered reading the first day from the current culture inside the method. That would be less work for callers, but it would silently change headings for everyone already using the two-argument call, and the result would depend on the machine's settings. The WPF relative time converter calls that form, and so do its tests, so it should stay on Monday. An explicit `DayOfWeek` argument leaves the decision with the caller, who can still pass the culture's own value. I also prefer a separate public overload to an optional parameter on the existing method, because the existing signature then stays intact for assemblies already compiled against it. The internal form that takes `now` keeps its signature too and simply forwards Monday.

The general formula is only right for the seven real weekdays. An enum can hold any integer, and a value such as 9 on a Sunday would give (0 - 9 + 7) % 7 = -2, putting the start of the week two days in the future. So the new public overload throws `ArgumentOutOfRangeException` for anything outside Sunday to Saturday. The "Weeks start on Monday" comment stops being true at the calculation, so it goes, and the documentation of the new overload states that the two-argument form counts from Monday.

Tests should use the internal overload with a fixed `now`, so they do not depend on the day they run. The Wednesday example with Sunday 12 May pins the difference between the two starts. A second useful case is today being the first day itself: on a Sunday with a Sunday start the offset is 0, so the preceding Friday must no longer be "Earlier this week", while with a Monday start the offset is 6 and it still is. A Saturday start covers the case where the subtraction goes negative before 7 is added, and an undefined weekday passed to the public overload should throw.

@@ -34,7 +34,31 @@
             return DateToTimeGroupingString(date, showTimeOfDay, DateTime.Now);
         }
 
+        /// <summary>
+        /// The same heading as <see cref="DateToTimeGroupingString(DateTime, bool)"/>, which counts weeks from Monday,
+        /// but with weeks that start on <paramref name="firstDayOfWeek"/>. This moves the limits of "Earlier this week"
+        /// and "Last week"; dates that these no longer cover fall into the month groups.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstDayOfWeek"/> is not a weekday.</exception>
+        public static string DateToTimeGroupingString(DateTime date, bool showTimeOfDay, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+            return DateToTimeGroupingString(date, showTimeOfDay, DateTime.Now, firstDayOfWeek);
+        }
+
         internal static string DateToTimeGroupingString(DateTime date, bool showTimeOfDay, DateTime now)
+        {
+            return DateToTimeGroupingString(date, showTimeOfDay, now, DayOfWeek.Monday);
+        }
+
+        internal static string DateToTimeGroupingString(
+            DateTime date,
+            bool showTimeOfDay,
+            DateTime now,
+            DayOfWeek firstDayOfWeek)
         {
             DateTime day = date.Date;
             DateTime today = now.Date;
@@ -58,8 +82,9 @@
             {
                 return "Yesterday";
             }
-            // Weeks start on Monday.
-            DateTime startOfWeek = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            // Days since the latest firstDayOfWeek, 0 when that is today; the 7 keeps the difference from going negative.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime startOfWeek = today.AddDays(-daysIntoWeek);
             if (day >= startOfWeek)
             {
                 return "Earlier this week";
